While auto-bet is rotating through the configured projects, the status label gives no sense of progress. It shows "开始方案轮巡投注" when a round starts and "单次方案轮巡完毕, 等待开奖" when it ends, and nothing in between. The user cannot tell which project is about to be bet or how many rounds have finished since auto-bet was switched on. The status text should show the current round number and the project position, such as project 2 of 3. It should also show how many rounds are complete when a round ends. The count should start over after logout or once auto-bet is found switched off.

The rotation runs through two methods. CheckIfReBet fires on an issue change. It starts a round only when auto-bet is on, nothing of the current lottery is pending, and m_iProjectIndex is 0. It sets the status label to "开始方案轮巡投注", or to "投注时间即将结束，等待下期自动投注" when m_isWaitNextIssueResponse is set, and then calls GoBet(1000). After each bet, CheckIfProjectReBet increments m_iProjectIndex. If the index has reached m_iBetProjectCount, it wraps to 0 and sets "单次方案轮巡完毕, 等待开奖". Otherwise it schedules the next GoBet without touching the label at all.

So the label is fixed text in two spots and silent in the third. Nothing in the manager counts completed rounds either. The only rotation state is m_iProjectIndex, and it goes back to 0 at every round end. That is why the user cannot see progress. The information is not kept anywhere, so showing it means adding a small piece of state first.

I add a private field, m_iBetRoundCount, in this partial file. It counts completed rounds. I also add one helper that builds the progress text from it and m_iProjectIndex: "第" plus round plus one, "轮", then ", 方案" plus index plus one, "/", and m_iBetProjectCount. Having one helper keeps the format the same in every label. If m_iBetProjectCount is not positive, the helper drops the project part, so a label never reads "方案1/0".

I considered deriving the round number from the bet records in BetData instead of keeping a counter. Those records hold lottery name and bet state. Mapping them back to rotation rounds would mean guessing, and they can include records from earlier sessions. A counter that only the rotation code touches is simpler and exact. I also considered putting the progress text inside GoBet, because every rotation step passes through it. But GoBet is also called from elsewhere with m_dAutoBetDelaySec * 1000 to start a run, and it should stay a pure scheduler. The labels belong where the rotation decisions are made.

In CheckIfProjectReBet, the wrap branch increments m_iBetRoundCount before setting the label. The label becomes "单次方案轮巡完毕(已完成N轮), 等待开奖", and it keeps the false flag it passes today. In the mid-round branch, with a valid session, the code sets a new label just before GoBet: "方案轮巡投注中 (" plus the progress text plus ")". It passes true, as CheckIfReBet does when a round starts, because this is the same active-rotation state. At that point m_iProjectIndex already points at the project being scheduled, so index plus one is the right position. When the session is empty, the StopAutoBet and alert path runs as before, with no progress label.

In CheckIfReBet, both start labels keep their text and gain " (" plus the progress text plus ")". The index there is always 0, so they show project 1 of the count. The bool stays true. I do not change the comment about m_isWaitNextIssueResponse, because it still only picks the label text.

Resetting is the subtle part. Auto-bet is switched off somewhere outside this file, so this file only notices it indirectly. I reset the counter in three places. One is the auto-bet-off branch of CheckIfProjectReBet, next to the existing m_iProjectIndex reset, and I extend that comment. Another is the start of the decision in CheckIfReBet whenever m_isRunAutoBet is false; that method runs on every issue change, so a stop-and-restart is caught at the next issue. The third is KeepLogout, beside the other state it clears. If the user stops and restarts auto-bet within one issue, before either method runs, the count carries over. I accept that, because the task only promises a reset once auto-bet is found off.

Here is an example with three projects. Today, the first issue change shows "开始方案轮巡投注". The two middle steps leave that label in place. The third bet shows "单次方案轮巡完毕, 等待开奖", and the next issue change shows "开始方案轮巡投注" again, exactly as before.

With the change, the first issue change shows "开始方案轮巡投注 (第1轮, 方案1/3)". The next steps show "方案轮巡投注中 (第1轮, 方案2/3)" and then "(第1轮, 方案3/3)". After the third bet, the index reaches 3 and the counter becomes 1, so the label reads "单次方案轮巡完毕(已完成1轮), 等待开奖". The next issue change shows "开始方案轮巡投注 (第2轮, 方案1/3)". With one project, the index goes straight from 0 to 1 and wraps, so only the start and completion labels appear.

The rotation logic itself does not change. The conditions, the m_iProjectIndex updates, the GoBet intervals and the error paths are all as before. Only label texts differ, plus one new label in the mid-round branch. A test should pin down these things: the label sequence for three projects across two rounds; that a logout through KeepLogout makes the next round show 第1轮; that an issue change with auto-bet off resets the count; and that a zero project count gives a label without the "方案" part.

@@ -22,7 +22,30 @@
     /// </summary>
     public partial class MainMgr : BaseMgr
     {
+        #region private member
+        /// <summary>
+        /// 自動投注開啟後已完成的方案輪巡次數，關閉自動投注或登出時歸零
+        /// </summary>
+        private int m_iBetRoundCount = 0;
+        #endregion
+
         #region private function
+        /// <summary>
+        /// 組出目前輪巡進度的顯示文字，例如 "第2轮, 方案1/3"
+        /// </summary>
+        private String GetBetRoundProgressText()
+        {
+            String l_stText = "第" + (m_iBetRoundCount + 1) + "轮";
+
+            // With no project to rotate only the round is shown, so the label never reads "方案1/0".
+            if (m_iBetProjectCount > 0)
+            {
+                l_stText += ", 方案" + (m_iProjectIndex + 1) + "/" + m_iBetProjectCount;
+            }
+
+            return l_stText;
+        }
+
         /// <summary>
         /// 判是否已輪投注完畢，決定是否繼續投注及後續重新投注
         /// </summary>
@@ -40,7 +63,10 @@
                 if (m_iProjectIndex >= m_iBetProjectCount)
                 {//已執行到終點
                     m_iProjectIndex = 0;
-                    m_ovMainForm.Set(eMainForm_Set.ChangeBetStateLab, new object[] { "单次方案轮巡完毕, 等待开奖", false });
+                    // A finished round is counted before the label is set, so the label shows
+                    // the total including this round.
+                    m_iBetRoundCount++;
+                    m_ovMainForm.Set(eMainForm_Set.ChangeBetStateLab, new object[] { "单次方案轮巡完毕(已完成" + m_iBetRoundCount + "轮), 等待开奖", false });
                 }
                 else
                 {//要開始重新投注
@@ -48,6 +74,8 @@
                     // and the user is alerted instead of trying to bet.
                     if (UserData.Instance.P_RW_ST_SESSION_ID != "")
                     {
+                        // m_iProjectIndex already points at the project about to be scheduled.
+                        m_ovMainForm.Set(eMainForm_Set.ChangeBetStateLab, new object[] { "方案轮巡投注中 (" + GetBetRoundProgressText() + ")", true });
                         try
                         {
                             // GoBet does not bet directly; it schedules TimerActionAutoBet on
@@ -73,9 +101,10 @@
             }
             else
             {
-                // With auto-bet off the index goes back to 0, so a later restart begins at the
-                // first project.
+                // With auto-bet off the index and the round count go back to 0, so a later
+                // restart begins at the first project of round 1.
                 m_iProjectIndex = 0;
+                m_iBetRoundCount = 0;
             }
         }
 
@@ -103,6 +132,12 @@
             // Logs the three values that decide below whether a new round starts.
             Debug.Log("------------CheckIfReBet(isProjectWaitCheck:" + isProjectWaitCheck.ToString() + ",m_isRunAutoBet:" + m_isRunAutoBet.ToString() + ",m_iProjectIndex:" + m_iProjectIndex + ")");
 
+            // Auto-bet found off on an issue change: the round count starts over for the next run.
+            if (m_isRunAutoBet == false)
+            {
+                m_iBetRoundCount = 0;
+            }
+
             // All three must hold: auto-bet on, nothing pending, and the rotation at its start. A
             // nonzero index means CheckIfProjectReBet is still driving the current round.
             if (m_isRunAutoBet == true && isProjectWaitCheck == false && m_iProjectIndex == 0)
@@ -122,11 +157,11 @@
                 // scheduled the same way in both cases.
                 if (m_isWaitNextIssueResponse == true)
                 {
-                    m_ovMainForm.Set(eMainForm_Set.ChangeBetStateLab, new object[] { "投注时间即将结束，等待下期自动投注", true });
+                    m_ovMainForm.Set(eMainForm_Set.ChangeBetStateLab, new object[] { "投注时间即将结束，等待下期自动投注 (" + GetBetRoundProgressText() + ")", true });
                 }
                 else
                 {
-                    m_ovMainForm.Set(eMainForm_Set.ChangeBetStateLab, new object[] { "开始方案轮巡投注", true });
+                    m_ovMainForm.Set(eMainForm_Set.ChangeBetStateLab, new object[] { "开始方案轮巡投注 (" + GetBetRoundProgressText() + ")", true });
                 }
 
                 if (UserData.Instance.P_RW_ST_SESSION_ID != "")
@@ -179,6 +214,8 @@
             UserData.Instance.P_RW_I_REQUEST_API_COUNT = 0;
 
             m_isRequestCancelBet = false;
+            // After logout the next auto-bet run counts rounds from 1 again.
+            m_iBetRoundCount = 0;
 
             // The logout URL is built from the current link base URL, and it is loaded only if a
             // browser instance exists.
